The typing logic in AnimatedText1 is hard to follow and repeats itself. The "line is finished" test is written twice, once in stri and once inverted inside the typing loop. The current mission line is looked up by hand in several places. Coroutine names are repeated as bare strings. The typing loop also handles character reveal and the one-shot voice clip inline.

I want the script reorganised so that each of these ideas is stated once. Timing, order of effects and which objects get toggled must stay exactly as they are, so scenes that already use the component behave the same.

Here is how the component works now. After `timedelay`, `wait` starts two repeating calls. `textcall` restarts the `WaitForNextLetter` coroutine every second. `stri` checks twice a second whether the current line is done and, if so, starts `ClearingScreen`. The typing coroutine wakes every 0.1 seconds. If more characters remain, it shows a prefix of `MissionStateMent [stringIndex]`, bumps `CharterIndex`, and starts that line's `AudioSource` the first time it can. `ClearingScreen` waits a second, blanks the text, turns `this1` off and `other` on, then moves to the next line and clears the per-line state.

The weakness is not in what the script does but in how the same facts are spread around. The test for a finished line appears twice, in opposite forms. `stri` asks `CharterIndex > MissionStateMent [stringIndex].Length`. The loop asks `CharterIndex <= MissionStateMent[stringIndex].Length`. The two are exact complements today, but only by care. If someone changes one boundary, say to stop one character earlier, the loop and the finish check would disagree. Typing would stall with `stri` never firing, or `stri` would clear a line the loop has not finished. The explanatory comment about "one step past the full line" sits beside only one of the two checks.

The current line itself, `MissionStateMent [stringIndex]`, is indexed by hand three times, with inconsistent spacing. The coroutine names "WaitForNextLetter" and "ClearingScreen" are bare strings in `StopCoroutine` and `StartCoroutine`. A typo in either would fail silently at runtime rather than at compile time. The body of the typing loop also mixes two concerns: revealing a character and the once-per-line audio guard. `ClearingScreen` likewise mixes the visual swap with resetting the line counters, and that reset is the counterpart of the audio guard's flag.

My plan is to state each fact once. A private `CurrentLine` property returns `MissionStateMent [stringIndex]`. A `CurrentLineFinished` property returns `CharterIndex > CurrentLine.Length`, and the "one step past" comment moves onto it. `stri` then asks `CurrentLineFinished` and the loop asks `!CurrentLineFinished`. Because the loop's old condition was exactly the negation of the `stri` test, sharing one property cannot change when either branch runs.

The reveal step becomes `RevealNextCharacter`. It sets the text to `CurrentLine.Substring (0, CharterIndex)`, increments, then calls `PlayLineAudioOnce`. That keeps the original order: substring first, then increment, then audio. The end-of-line work becomes `SwapPanels` and `AdvanceLine`, called in that order after the text is blanked, which is the order the old body used.

I also considered swapping the string-based coroutine calls for stored `Coroutine` handles. I am not doing that. `StopCoroutine ("WaitForNextLetter")` stops every instance started under that name, and the comment in `wait` relies on that to guarantee two typists never run at once. A handle stops only the one instance it refers to, which is a subtle behavioural shift. Two private string constants, `TypingRoutine` and `ClearingRoutine`, remove the duplicated literals and keep the exact semantics. I leave the `Invoke` and `InvokeRepeating` strings for `wait`, `textcall` and `stri` alone. Each appears once, and `textcall` is public, so renaming anything there is out of scope.

One detail in the audio guard needs care. The old condition was `!lineAudioStarted && !LineAudioSources[stringIndex].isPlaying`. Because of short-circuiting, the array is not touched once the flag is set. In `PlayLineAudioOnce` I return early when `lineAudioStarted` is true and only then read `LineAudioSources [stringIndex]` into a local. If `LineAudioSources` is shorter than `MissionStateMent`, the failure happens at the same moment as before: the first reveal of that line, while the flag is still false. A clip that is already playing still leaves the flag false, so the next tick tries again, as it does today.

In `SwapPanels` I call `this1.SetActive (false)` and `other.SetActive (true)` directly. Both fields are declared `GameObject`, so the old `.gameObject` hop returned the same object and dropping it changes nothing. All of this runs synchronously inside `ClearingScreen` after its single `yield`. So even if deactivating `this1` stops coroutines on this object, the index still advances in the same frame, just as the inline statements did.

A worked example shows the boundaries are unchanged. Take a line "Go", length 2, with `CharterIndex` at 0. Under the present lines, successive ticks show "", then "G", then "Go", leaving `CharterIndex` at 3. The next tick sees `3 <= 2` is false and does nothing. `stri` then sees `3 > 2` and starts clearing. Under the new lines, `CurrentLineFinished` is false for 0, 1 and 2 and true for 3, so the same three texts appear and clearing starts at the same check. For an empty line "", the first tick shows "" and moves to 1, and `1 > 0` finishes it in both versions.

I am not changing what happens past the last line. `stri` still guards with `stringIndex < MissionStateMent.Length`. The loop still indexes the current line without that guard, exactly as before, because `CurrentLine` performs the same index. Adding a guard there would be a behaviour change. `stri` runs every half second while `ClearingScreen` waits a full second, so it can probably start clearing more than once for one finished line. That is a separate behavioural question and not part of this cleanup. The refactor keeps it exactly as it is.

Comments need to stay true. The note that `lineAudioStarted` is reset by `ClearingScreen` moves onto `PlayLineAudioOnce` and now names `AdvanceLine`, which is called from `ClearingScreen`. The header still describes the flow accurately. The comment in `wait` about restarts stopping the previous coroutine still holds because the string-name stop is kept. Public members `TextArea`, `MissionStateMent`, `stringIndex`, `CharterIndex`, `Instance` and `textcall` keep their names. Scene setup that adds the component by type and tests that look it up by type are unaffected.

A play-mode test should pin down the sequence of `TextArea.text` values for a short line: "", "G", "Go". It should check that `CharterIndex` settles one past the length before clearing. After clearing, it should check that `stringIndex` advanced, `CharterIndex` is 0, `this1` is inactive and `other` is active. It should also assert that each line's audio source gets `Play` called once, not once per character.

@@ -21,6 +21,14 @@
 	public Image TypingImage;
 	public AudioSource[] LineAudioSources;
     bool lineAudioStarted;
+	const string TypingRoutine = "WaitForNextLetter";
+	const string ClearingRoutine = "ClearingScreen";
+
+	// The line currently being typed.
+	string CurrentLine { get { return MissionStateMent [stringIndex]; } }
+
+	// Greater than Length means one step past the full line has already been shown.
+	bool CurrentLineFinished { get { return CharterIndex > CurrentLine.Length; } }
 	void Awake (){ Instance = this;}
 
 	// Use this for initialization
@@ -42,10 +50,9 @@
 	{
 		if (stringIndex < MissionStateMent.Length) {
 
-			// Greater than Length means one step past the full line has already been shown.
-			if (CharterIndex > MissionStateMent [stringIndex].Length && gameObject.activeInHierarchy) { 			
+			if (CurrentLineFinished && gameObject.activeInHierarchy) {
 
-				StartCoroutine ("ClearingScreen");
+				StartCoroutine (ClearingRoutine);
 			
 
 		
@@ -58,8 +65,8 @@
 		
 		if (gameObject.activeInHierarchy) {
 			
-				StopCoroutine ("WaitForNextLetter");
-				StartCoroutine ("WaitForNextLetter");
+				StopCoroutine (TypingRoutine);
+				StartCoroutine (TypingRoutine);
 
 
 		}
@@ -74,18 +81,8 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 		
-			if (CharterIndex <= MissionStateMent[stringIndex].Length) {
-				
-				
-				TextArea.text = MissionStateMent [stringIndex].Substring (0, CharterIndex);
-				CharterIndex++;
-
-                // lineAudioStarted lets each line's voice clip start once; ClearingScreen resets it.
-                if (!lineAudioStarted && !LineAudioSources[stringIndex].isPlaying)
-                {
-                    LineAudioSources[stringIndex].Play();
-                    lineAudioStarted = true;
-                }
+			if (!CurrentLineFinished) {
+				RevealNextCharacter ();
 		
 
 			}
@@ -95,16 +92,47 @@
 	}
 
 
+	void RevealNextCharacter()
+	{
+		TextArea.text = CurrentLine.Substring (0, CharterIndex);
+		CharterIndex++;
+		PlayLineAudioOnce ();
+	}
+
+	// lineAudioStarted lets each line's voice clip start once; AdvanceLine resets it.
+	void PlayLineAudioOnce()
+	{
+		if (lineAudioStarted)
+			return;
+
+		AudioSource lineAudio = LineAudioSources [stringIndex];
+		if (!lineAudio.isPlaying)
+		{
+			lineAudio.Play ();
+			lineAudioStarted = true;
+		}
+	}
+
+	void SwapPanels()
+	{
+		this1.SetActive (false);
+		other.SetActive (true);
+	}
+
+	void AdvanceLine()
+	{
+		stringIndex++;
+		CharterIndex = 0;
+		lineAudioStarted = false;
+	}
+
 	IEnumerator ClearingScreen()
 	{
 		yield return new WaitForSeconds(1f);
 		Debug.Log ("waitttt");
 		TextArea.text = null;
-			this1.gameObject.SetActive (false);
-		other.gameObject.SetActive (true);
-		stringIndex++;
-		CharterIndex = 0;
-        lineAudioStarted = false;
+		SwapPanels ();
+		AdvanceLine ();
 
 
 	}
